The flow-document report always drops results that are marked as not shown from the nested lists, and it judges the green OK mark only from the shown entries. There is no way to get the whole result tree, for instance when someone needs to diagnose why an examination looks clean. The formatter should let the caller choose to include hidden results in the nested lists and in the OK-mark check. Included hidden entries should look different from normal ones. Callers that construct the formatter as today must get exactly the same report.

The formatter has two places that decide which children reach the report. Loop checks `result.InnerResults.Where(x => x.IsShown).Count() == 0` to decide whether an entry gets a nested list at all, and then feeds `innerResults.Where(x => x.IsShown).Select(Loop)` into that list. HasNoInnerWarnings builds its `warns` list with the same `Where(x => x.IsShown)` filter before it decides whether an entry earns the OK mark. The IsShown rule is hard-coded in all three spots, so no caller can ask for a fuller report. The root's direct children are the one exception, and the comment in GetReport already says they are not filtered.

The gap is real for anyone reading the report to understand a result. Suppose an entry A is shown, Done, not top level, and has a FinishTime. It has two children: B, which is shown and Done with no children, and C, which is hidden and has Warning status. Today A's nested list holds only B. HasNoInnerWarnings(A) sees only B. B has null InnerResults, so it passes, and A gets the green OK mark. The warning on C never shows up anywhere in the document.

I want the filter to become a choice the formatter makes. The cleanest form is one boolean on the formatter that defaults to false, with a small private predicate that returns `IncludeHiddenResults || result.IsShown`. Loop and HasNoInnerWarnings then use that predicate in place of the lambdas. The three call sites pass it as a method group, `Where(IsVisible)`, which keeps the existing LINQ shape and leaves nothing else in those expressions to change.

With the option on, the same tree gives a different report. A's nested list holds both B and C. C's paragraph is red, because FormatStr already colours Warning status, and it is also set in italics. HasNoInnerWarnings(A) now builds `warns` from B and C. C's status is Warning, so the `All(x => x.Status == TaskStatuses.Done && ...)` test fails, and A gets no OK mark. The report is then consistent with itself: an entry is not marked OK while a warning sits visibly beneath it.

The code points to an obvious alternative: a parameter on GetReport. The report creator calls `GetReport(result)` and `GetReport(result, textbox.Document)` through the formatter, and the single-argument form probably comes from IReportFormatter. Widening those signatures would either break the interface or need overloads on both methods. A setting on the formatter instance keeps both signatures and the interface unchanged.

So I add two constructors. The parameterless one chains to `this(false)`, which keeps `new FlowDocumentFormatter()` valid with the current behaviour. The other takes the flag. The public `IncludeHiddenResults` property can also be switched on a formatter that is already held, which suits the report creator because it keeps one formatter in a field.

Included hidden entries need a visual cue. Otherwise the wider report would look as if those entries had always been shown, and that would mislead anyone comparing it with the usual one. I considered adding a textual marker to the paragraph. There is no resource string for one in ExaminationStrings, though, and extra text would also change what a reader copies out of the document. Italics are better: the `FontStyle` of the text run is separate from the red Warning foreground, so both can apply at once. FormatStr sets italics only when the option is on and `result.IsShown` is false. With the option off, no run ever changes style.

The root's direct children stay unfiltered in both GetReport overloads. They already include hidden entries, so the option cannot widen them any further. The one visible difference at that level is that, with the option on, a hidden direct child of the root is set in italics. I think that is right, because the entry really is hidden. The root paragraph itself could also become italic if the root happened to be hidden. That would be rare and still accurate. I update the root comment so it says the option has no effect on that filtering, and I add the same remark in the document-taking overload so the two stay in step.

HasNoInnerWarnings keeps its odd recursion, `warns.All(HasNoInnerWarnings)` nested inside the per-child test. I am not reshaping it here. Only the set it works on changes, and its explanatory comment has to say "visible" rather than "shown" and mention that a hidden Warning child now blocks the mark when the option is on. The Loop comment about leaves also needs to change: "all hidden" is only accurate while the option is off.

Locking stays as it is. Loop still locks `result.InnerResults` and HasNoInnerWarnings still locks `result`. The predicate only reads IsShown and the formatter's own flag, so it needs no synchronisation of its own. A caller that flips the property while a report is being built on another thread could get a mixed report. The formatter is probably used from the UI thread, so I leave that case alone.

The file header describes the formatter in terms of "shown" children. That wording becomes false with the option on, so I rewrite it to speak of visible children and to define visible, including the italics. The sentence about locks stays as it was.

Tests should pin down several things. With the default constructor, a tree containing hidden children must produce the same blocks as today: no hidden entries in nested lists, no italics, and the OK mark decided from shown children only. With the flag set, hidden children must appear in the nested lists and carry `FontStyles.Italic` on their first run. A hidden Warning child must suppress the parent's OK mark, as in the A, B, C example. An entry whose only children are hidden must get a nested list with the flag on and none with it off.

One more case is worth a test: an entry whose children are all hidden and all Done, with the option off. Loop gives it no nested list. HasNoInnerWarnings finds `warns` empty and returns true, so the entry still gets its OK mark. That must stay true, because the default path should not change in any way.

@@ -1,9 +1,11 @@
 /*
  * Turns an investigation result tree into WPF flow content. The root becomes a paragraph followed
- * by a List, and Loop recursively turns each shown child into a ListItem holding its own paragraph
- * and, when it has shown children, a nested List. Paragraph text comes from FormatStr, which
- * colours warnings and errors and appends an OK mark only for finished entries whose shown
- * descendants all finished cleanly. Child collections are enumerated while a lock on their owner
+ * by a List, and Loop recursively turns each visible child into a ListItem holding its own paragraph
+ * and, when it has visible children, a nested List. A child is visible when it is shown, or always
+ * when IncludeHiddenResults is set; hidden entries that reach the report this way are set in
+ * italics. Paragraph text comes from FormatStr, which colours warnings and errors and appends an OK
+ * mark only for finished entries whose visible descendants all finished cleanly. Child collections
+ * are enumerated while a lock on their owner
  * is held, and the recursion also runs inside that lock because AddRange consumes the Select
  * there.
  */
@@ -16,13 +18,37 @@
 {
     class FlowDocumentFormatter : IReportFormatter
     {
+        // Creates a formatter that, as before, leaves hidden results out of the nested lists.
+        public FlowDocumentFormatter()
+            : this(false)
+        {
+        }
+
+        // Creates a formatter that, when includeHiddenResults is true, also writes the entries
+        // whose IsShown flag is false, for example when a full report is needed for diagnosis.
+        public FlowDocumentFormatter(bool includeHiddenResults)
+        {
+            IncludeHiddenResults = includeHiddenResults;
+        }
+
+        // When set, Loop and the OK-mark check take every child into account instead of only the
+        // shown ones, and FormatStr sets hidden entries in italics so they can be told apart.
+        public bool IncludeHiddenResults { get; set; }
+
+        // Decides whether a child takes part in the nested lists and in the OK-mark check.
+        private bool IsVisible(InvestigationResultData result)
+        {
+            return IncludeHiddenResults || result.IsShown;
+        }
+
         public object GetReport(InvestigationResultData report)
         {
             List innerList = new List();
 
             lock (report)
             {
-                // Unlike in Loop, the root's direct children are not filtered by IsShown.
+                // Unlike in Loop, the root's direct children are never filtered, whether or not
+                // IncludeHiddenResults is set.
                 var innerResults = report.InnerResults.ToList();
                 innerList.ListItems.AddRange(innerResults.Select(Loop));
             }
@@ -35,6 +61,7 @@
 
             lock (report)
             {
+                // As above, the root's direct children are never filtered.
                 var innerResults = report.InnerResults.ToList();
                 innerList.ListItems.AddRange(innerResults.Select(Loop));
             }
@@ -46,17 +73,17 @@
         {
             var li = new ListItem();
             li.Blocks.Add(FormatStr(result));
-            // A leaf, or an entry whose children are all hidden, gets only its paragraph and no
-            // empty nested list.
+            // A leaf, or an entry whose children are all left out (hidden while
+            // IncludeHiddenResults is off), gets only its paragraph and no empty nested list.
             if (result.InnerResults == null ||
-                result.InnerResults.Where(x => x.IsShown).Count() == 0)
+                result.InnerResults.Where(IsVisible).Count() == 0)
                 return li;
 
             List innerList = new List();
             lock (result.InnerResults)
             {
                 var innerResults = result.InnerResults.ToArray();
-                innerList.ListItems.AddRange(innerResults.Where(x => x.IsShown).Select(Loop));
+                innerList.ListItems.AddRange(innerResults.Where(IsVisible).Select(Loop));
             }
             li.Blocks.Add(innerList);
             innerList.Margin = new System.Windows.Thickness(Double.NaN, 1, Double.NaN, Double.NaN);
@@ -69,10 +96,11 @@
                 return true;
             lock (result)
             {
-                var warns = result.InnerResults.Where(x => x.IsShown).ToList();
-                // Yields true only when every shown child is Done and every shown child
-                // recursively passes the same test; for example, a single shown child with Warning
-                // status makes the parent false.
+                var warns = result.InnerResults.Where(IsVisible).ToList();
+                // Yields true only when every visible child is Done and every visible child
+                // recursively passes the same test; for example, a single visible child with Warning
+                // status makes the parent false. With IncludeHiddenResults set, a hidden child with
+                // Warning status blocks the OK mark as well, since it then appears in the report.
                 return warns.Count() == 0 || warns.All(x => x.Status == TaskStatuses.Done && warns.All(HasNoInnerWarnings));
             }
         }
@@ -108,6 +136,10 @@
 
             if (result.Status == TaskStatuses.Warning)
                 textRun.Foreground = System.Windows.Media.Brushes.Red;
+            // Hidden entries only reach the nested lists when IncludeHiddenResults is set; italics
+            // mark them so they are not mistaken for entries that the normal report shows.
+            if (IncludeHiddenResults && !result.IsShown)
+                textRun.FontStyle = System.Windows.FontStyles.Italic;
             p.Inlines.Add(textRun);
 
             if (result.Status == TaskStatuses.Error)
